The video toolbar keeps its markup speed to itself. Only its own plus and minus buttons can change it, so a host cannot read the current speed, restore a saved one, bind to it, or offer shortcuts that step it or return it to normal.

Let the host do all of these. A speed it sets is held between the slowest and fastest the toolbar offers, need not be a listed step, and shows in the speed box without raising VideoSpeed. A value that is not a number is refused. Stepping and resetting raise VideoSpeed, and the buttons behave as before.

The speed lives in two private fields: a table running from 0.07 to 6, and _index, which starts at 3 and so selects 1. The only code that moves the index is in the plus and minus click handlers. Everything the outside world learns about the speed comes through VideoSpeed, and only at the moment of a click.

That gives the host a one-way channel. It can remember the last value it heard, but it cannot ask for the current one, and it has no way to tell the toolbar that the speed is now something else. If it starts playback at a stored speed of 2, the toolbar still holds index 3, and the next click on plus sends 2 when the user expects 3. The display and the real speed drift apart with no way to bring them together.

The two handlers also hold the same three steps: move the index, write the text, raise the event. Any further way to change the speed, such as a reset, would need a third copy. So the first thing I want is one place that applies a picked speed, with the buttons and the new entry points both going through it.

For the state itself I choose a dependency property, MarkupSpeed, over a plain property. This is a WPF UserControl, and a host is likely to want a binding to its own model. I register it as two-way by default, so speeds picked on the toolbar reach a bound source without the host spelling out the mode. It also gives me a change callback for the text and a coercion hook for the limits.

The next question is whether a host value must be one of the nine entries. Exposing the index would be the smallest step, but it would tie hosts to the order and length of the table. Snapping to the nearest entry would quietly turn 1.5 into something the host did not ask for. I prefer to keep any value inside the range and let the table decide only where the steps go. The index then has no job and can go.

Stepping becomes a search. Going up takes the first entry strictly greater than the current speed, or the last entry if there is none. Going down takes the last entry strictly less than it, or the first entry if there is none. For a speed that is itself an entry, this lands exactly where adding or subtracting one from the index lands, because the table is sorted and the comparison is strict.

With values: from the start, a plus click today moves the index from 3 to 4, writes "2" and raises VideoSpeed with 2. Under the new rule the first entry above 1 is 2, so text and event are the same. At the top, today's index stays at 8 and 6 is sent again. The new search finds nothing above 6, falls back to 6, and sends it again. A minus click at 0.07 repeats 0.07 in the same way.

A host value between entries has no counterpart today. With MarkupSpeed set to 1.5, the box shows "1.5", a plus click gives 2 and a minus click gives 1. Setting 10 is coerced to 6 and setting 0 is coerced to 0.07. Infinity falls under the same clamp, but NaN would pass through the minimum and maximum unharmed, so the validation callback refuses it and SetValue throws an ArgumentException.

I have to be careful about the repeated click at either end. A dependency property calls its change callback only when the effective value changes, so relying on it alone would leave the text untouched when 6 is picked again. The present handlers rewrite the text on every click, which matters if something else has altered the box. The shared method therefore writes the text itself after setting the property, even though that is sometimes a second write of the same string.

Assigning the property should not raise VideoSpeed. The event currently means that the user picked a speed, and a host that sets MarkupSpeed inside its own VideoSpeed handler should not get the event back. Stepping and resetting through the new methods do raise it, because they stand in for a button press, and a host shortcut should take the same path to the player as a click. I put this distinction in the comment on the event, since it is the part a caller could most easily get wrong.

The callbacks passed to the registration are static, so the coercion needs the table without an instance. Making the table static is safe, as nothing writes to it, and every toolbar shares the same steps anyway. It stays declared above the registration, which keeps static initialisation in a sensible order. The normal speed becomes a constant, because it now serves as both the property's default and the reset target, and those two should not part ways.

There are two binding limits I accept. If a bound source supplies 10, the toolbar shows 6 but the source may keep its 10 until the toolbar next writes a value, which is how WPF coercion works. If a host explicitly asks for a one-way binding, the plain setter used by a step replaces that binding. The two-way default makes the second case unlikely, and a host that wants one-way traffic can assign the property and listen to the event.

The text keeps invariant formatting, so 0.07 has a dot in every locale, and that explanation moves to the one method that now formats it. A host that sets a long fraction will see a long fraction, and I do not round it, since the box should not disagree with the value. I leave the initial text alone as well: the default is 1, no callback runs for a default, and the box probably already starts with that text in the markup, which is worth a quick check.

A test should pin the button sequence first: plus from the start up to 6 and once more, then minus down to 0.07 and once more, with an event for every click. Next come 1.5 stepped each way, 10 and 0 clamped, NaN refused, and an assignment that changes the text but raises nothing. A reset from any speed should give 1 with one event, including when the speed is already 1. A two-way binding deserves one case, to show that a step reaches the source.

@@ -1,7 +1,8 @@
 /*
  * Video toolbar code-behind that turns clicks into events for its host: play, pause, frame steps,
- * the sound toggle, showing the player, and markup speed. Speed is picked from a fixed table by an
- * index held between the table's ends. Two converters map VideoState to the visibility of the play
+ * the sound toggle, showing the player, and markup speed. The speed buttons step through a fixed
+ * table; the host can also read, set, step or reset the speed, and a value it sets is held between
+ * the table's ends. Two converters map VideoState to the visibility of the play
  * and pause buttons, so exactly one of them shows when the state is Stopped, Playing or Paused.
  * Two validation rules set a bound before the base rule checks the value.
  */
@@ -38,19 +39,71 @@
 
 		public event EventHandler VideoSoundOn;
 
+		/// <summary>
+		/// Raised when a speed is picked with the buttons or with IncreaseSpeed, DecreaseSpeed and
+		/// ResetSpeed. Assigning MarkupSpeed does not raise it, so a host can set the speed from
+		/// its own handler without hearing it back.
+		/// </summary>
 		public event EventHandler<EventArgs<double>> VideoSpeed;
 
 		public event EventHandler ShowPlayer;
 
 		/// <summary>
-		/// Speeds run from slowest to fastest; the starting index 3 selects 1.
-		/// </summary>
-		private readonly double[] _markupSpeeds = { 0.07, 0.2, 0.5, 1, 2, 3, 4, 5, 6 };
-
-		private int _index = 3;
+		/// Speeds the buttons step through, from slowest to fastest. The first and the last entry
+		/// also bound every value given to MarkupSpeed.
+		/// </summary>
+		private static readonly double[] _markupSpeeds = { 0.07, 0.2, 0.5, 1, 2, 3, 4, 5, 6 };
+
+		/// <summary>
+		/// Speed the toolbar starts with and returns to on a reset.
+		/// </summary>
+		private const double NormalMarkupSpeed = 1;
+
+		/// <summary>
+		/// Binds two-way by default, so a bound host also receives the speeds picked here.
+		/// </summary>
+		public static readonly DependencyProperty MarkupSpeedProperty = DependencyProperty.Register(
+			"MarkupSpeed", typeof(double), typeof(ToolBarVideo),
+			new FrameworkPropertyMetadata(NormalMarkupSpeed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnMarkupSpeedChanged, CoerceMarkupSpeed),
+			IsMarkupSpeedValid);
 
 		public ToolBarVideo() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Current markup speed. A value outside the table's ends is moved to the nearer end; a
+		/// value between two entries is kept as it is. NaN is refused.
+		/// </summary>
+		public double MarkupSpeed {
+			get { return (double)GetValue(MarkupSpeedProperty); }
+			set { SetValue(MarkupSpeedProperty, value); }
+		}
+
+		/// <summary>
+		/// Goes to the next faster entry of the table. At the fastest one the speed stays, but
+		/// VideoSpeed is raised again.
+		/// </summary>
+		public void IncreaseSpeed() {
+			PickSpeed(_markupSpeeds.Where(speed => speed > MarkupSpeed)
+				.DefaultIfEmpty(_markupSpeeds.Last()).First());
+		}
+
+		/// <summary>
+		/// Goes to the next slower entry of the table. At the slowest one the speed stays, but
+		/// VideoSpeed is raised again.
+		/// </summary>
+		public void DecreaseSpeed() {
+			PickSpeed(_markupSpeeds.Where(speed => speed < MarkupSpeed)
+				.DefaultIfEmpty(_markupSpeeds.First()).Last());
+		}
+
+		/// <summary>
+		/// Returns to the normal speed in one step and raises VideoSpeed.
+		/// </summary>
+		public void ResetSpeed() {
+			PickSpeed(NormalMarkupSpeed);
 		}
 
 		private void ButtonPlay_Click(object sender, RoutedEventArgs e) {
@@ -79,30 +132,12 @@
 
 		private void ButtonSpeedPlus_Click(object sender, RoutedEventArgs e) {
 
-			// The index stops at the last entry, 6. The text and the event are still updated when
-			// the index is already there, so a click at the top sends 6 again.
-			if (_index < _markupSpeeds.Count() - 1)
-				_index++;
-			
-			// Invariant culture keeps a dot as the decimal separator, as in 0.07, whatever the
-			// user's locale.
-			TextBoxMarkupSpeed.Text = _markupSpeeds[_index].ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-			if (VideoSpeed != null)
-				VideoSpeed(this, new EventArgs<double>(_markupSpeeds[_index]));
+			IncreaseSpeed();
 		}
 
 		private void ButtonSpeedMinus_Click(object sender, RoutedEventArgs e) {
 
-			// The index stops at the first entry, 0.07; like the plus button, this raises
-			// VideoSpeed even when the index did not move.
-			if (_index > 0)
-				_index--;
-
-			TextBoxMarkupSpeed.Text = _markupSpeeds[_index].ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-			if (VideoSpeed != null)
-				VideoSpeed(this, new EventArgs<double>(_markupSpeeds[_index]));
+			DecreaseSpeed();
 		}
 
 		/// <summary>
@@ -116,6 +151,39 @@
 		private void SoundOnOff_Unchecked(object sender, RoutedEventArgs e) {
 			if (VideoSoundOn != null)
 				VideoSoundOn(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies a speed picked by the user or stepped by the host and reports it.
+		/// </summary>
+		private void PickSpeed(double speed) {
+			MarkupSpeed = speed;
+
+			// The change callback does not run when the speed stays the same, so the text is
+			// refreshed here as well.
+			ShowMarkupSpeed();
+
+			if (VideoSpeed != null)
+				VideoSpeed(this, new EventArgs<double>(MarkupSpeed));
+		}
+
+		private void ShowMarkupSpeed() {
+			// Invariant culture keeps a dot as the decimal separator, as in 0.07, whatever the
+			// user's locale.
+			TextBoxMarkupSpeed.Text = MarkupSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static void OnMarkupSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ToolBarVideo)d).ShowMarkupSpeed();
+		}
+
+		private static object CoerceMarkupSpeed(DependencyObject d, object baseValue) {
+			return Math.Max(_markupSpeeds.First(), Math.Min(_markupSpeeds.Last(), (double)baseValue));
+		}
+
+		private static bool IsMarkupSpeedValid(object value) {
+			// NaN cannot be held between two bounds; infinities can, and are left to the coercion.
+			return !double.IsNaN((double)value);
 		}
 
 		private void ButtonPlayer_Click(object sender, RoutedEventArgs e) {
